A status effect exposes ReduceRate, but only an effect restored from a replay snapshot can carry a real value. One built during battle, whether from a plain status, a status-add, a knockback or a pull, always reports 0, even when it is flagged as resisted. Anything that reads the rate from a live effect therefore gets the wrong figure.

Let whoever creates these effects supply the reduce rate and read it back unchanged. Creation without a rate must keep giving 0, and the rate must not alter the duration or affect equality. Thorns effects stay as they are.

StatusEffect has a ReduceRate property with only a getter, so whatever a constructor stores is what every reader sees for the life of the value. The constructors for status-add, knockback and pulling effects each write reduceRate = 0f, and the comment on the snapshot constructor says outright that it alone takes the rate from its input. The type has room for the number, but live code has no way to put it there.

That matters because the rate sits next to a flag that live code can set. The five-argument form takes an immune flag and a resisted flag, and the effect-based forms take the same pair. A caller can say that a hero resisted something, but not by how much. The resulting value reads as resisted with a reduction of zero, which is probably not what the creator means.

The number does travel onward. The event arguments for an added status are initialised with the effect's ReduceRate along with its duration, flags, direction and distance. For a live effect that argument is always 0 today, while an effect rebuilt from a snapshot passes on whatever the snapshot holds. Supplying the rate at creation closes that gap without touching the event or the snapshot.

The shape I settle on is one extra constructor next to each live form that has a resisted flag, taking the same arguments plus a trailing float. Each chains to its existing neighbour and then assigns reduceRate. In a struct, the chained constructor has already set every field, so the body only has to overwrite one. The existing constructors keep their bodies and signatures, and calls that pass no rate resolve exactly as they do now.

I considered default values on the existing parameter lists instead. That reads well at the call site, but it changes the signature of public constructors, so an assembly compiled against the old one would no longer find it. I also considered a method that returns a copy with a different rate. It would need only one place, but it separates the rate from the resisted flag it belongs with and makes it easy to forget. Setting both in one constructor call suits a type whose properties have no setters.

A plain status shows the difference. With status s, invoker id, immune false, resisted true and duration 84, the five-argument form gives Duration 84, HasResisted true and ReduceRate 0. That result stays. With 0.3f as a sixth argument, Duration is still 84 and HasResisted is still true, but ReduceRate is 0.3f. The source id, direction, distance and transition come from the same chained call, so they match in both cases.

A knockback behaves the same way. Take an effect whose Distance is 2.5 and whose Duration is 40, created as resisted. Today it yields Distance 2.5, the effect's own Direction and Transition, and ReduceRate 0. Passing 0.25f as well yields the same distance, direction and transition with ReduceRate 0.25f. A pull differs only in that Direction holds the effect's Destination, and that still comes from the existing constructor.

I deliberately do not multiply the duration by the rate. Duration is already an explicit argument in the plain form and is read from the effect in the others, and whether it has been shortened by then is the caller's business; how each creator computes it still has to be checked when the rate is first passed in. Scaling here could apply a reduction twice. The comments on the new forms say that the rate is only recorded, because a reader could easily assume otherwise.

For the same reason I add no range check. The snapshot constructor copies its rate as it stands, and a stricter rule for live effects would mean a value could be accepted from a replay but refused in battle. I do not know of a bound that every creator respects, so inventing one would be a guess. A zero rate is legal and gives the same value as leaving the argument out, and a rate on an effect that is not flagged as resisted is stored as given.

Failure behaviour needs no extra code. A null status-add, knockback or pulling effect goes straight into the chained constructor, which throws its usual ArgumentNullException before the new body runs. Thorns gets no rate form: its constructor has no flag parameters, so there is no resistance for a rate to describe, and it keeps reporting 0. The snapshot comment does have to change, since its claim to be the only constructor with a rate from its input stops being true.

Equality deserves a clear word. The rate takes no part in Equals or in the hash, and I leave it that way, because including it would change comparisons for effects that already come from snapshots with different rates. The consequence is more noticeable now: two live effects that differ only in their rate compare equal, so a collection that relies on equality would treat them as one. I note this on the ReduceRate property, where someone about to use the value will look.

A test should build each of the four live forms with a non-zero rate and check that ReduceRate returns exactly that float, and that the value equals the one built without a rate and has the same hash. It should also compare Transition directly. Calls without a rate should still give 0. For knockback and pulling, the direction and distance should still come from the effect, and a null effect passed with a rate should throw ArgumentNullException with the parameter name it reports today.

@@ -564,6 +564,19 @@
         /// </summary>
         public StatusEffect(HeroStatus a, EntityId b, bool c, bool d, int e) : this(a, e, b, 0, c, d, Vector2.right, 0f, VALMEBEX.Core.NMath.TransitionType.None) { }
         /// <summary>
+        /// Same as the five-argument form, with f recorded as ReduceRate. The rate is only stored
+        /// and never applied: Duration is e exactly as given, so a caller that shortens the
+        /// duration passes the shortened value. For example, (s, id, false, true, 84, 0.3f) yields
+        /// Duration 84, HasResisted true and ReduceRate 0.3.
+        /// </summary>
+        public StatusEffect(HeroStatus a, EntityId b, bool c, bool d, int e, float f)
+            : this(a, b, c, d, e)
+        {
+            // The chained constructor has set every field, with the rate at 0. Only the rate is
+            // replaced here.
+            reduceRate = f;
+        }
+        /// <summary>
         /// A null add-effect throws ArgumentNullException before any member is read. The status,
         /// duration, invoker id and source id are copied, b and c become the immune and resisted
         /// flags, and the directional fields take the same neutral values as the status-only form.
@@ -583,6 +596,16 @@
             transition = VALMEBEX.Core.NMath.TransitionType.None;
         }
         /// <summary>
+        /// Same as the form without a rate, with d recorded as ReduceRate. Duration is still the
+        /// add-effect's own value and is not scaled by the rate. A null add-effect throws
+        /// ArgumentNullException from the chained constructor, before the rate is stored.
+        /// </summary>
+        public StatusEffect(StatusEffect2 a, bool b, bool c, float d)
+            : this(a, b, c)
+        {
+            reduceRate = d;
+        }
+        /// <summary>
         /// Status is always Knockback here. Direction, Distance and Transition come from the
         /// knockback effect.
         /// </summary>
@@ -601,6 +624,16 @@
             transition = a.Transition;
         }
         /// <summary>
+        /// Same as the knockback form without a rate, with d recorded as ReduceRate. Neither
+        /// Duration nor Distance is scaled by the rate, so both still read as the knockback effect
+        /// gives them. A null effect throws ArgumentNullException from the chained constructor.
+        /// </summary>
+        public StatusEffect(KnockBackEffect a, bool b, bool c, float d)
+            : this(a, b, c)
+        {
+            reduceRate = d;
+        }
+        /// <summary>
         /// Status is always Pulling, and Direction carries the effect's Destination, so readers
         /// must interpret Direction according to Status.
         /// </summary>
@@ -619,6 +652,16 @@
             transition = a.Transition;
         }
         /// <summary>
+        /// Same as the pulling form without a rate, with d recorded as ReduceRate. Direction still
+        /// carries the effect's Destination, and neither Duration nor Distance is scaled by the
+        /// rate. A null effect throws ArgumentNullException from the chained constructor.
+        /// </summary>
+        public StatusEffect(PullingEffect a, bool b, bool c, float d)
+            : this(a, b, c)
+        {
+            reduceRate = d;
+        }
+        /// <summary>
         /// Thorns never records immunity or resistance. Distance carries the ReflectionRate, so for
         /// a Thorns status Distance is that rate rather than a length.
         /// </summary>
@@ -637,8 +680,9 @@
             transition = VALMEBEX.Core.NMath.TransitionType.None;
         }
         /// <summary>
-        /// Copies each of the ten fields from the snapshot. It is the only constructor that takes
-        /// ReduceRate from its input; every other one sets it to 0.
+        /// Copies each of the ten fields from the snapshot, ReduceRate included. The public
+        /// constructors that end in a float rate also take ReduceRate from their input; every
+        /// other one sets it to 0.
         /// </summary>
         public StatusEffect(StatusAddedSnapshot a)
         {
@@ -665,6 +709,12 @@
         public HeroStatus Status { get { return status; } }
         public bool HasImmune { get { return hasImmune; } }
         public bool HasResisted { get { return hasResisted; } }
+        /// <summary>
+        /// The rate given at construction or copied from a snapshot, and 0 when none was given. It
+        /// is stored unchecked and is not applied to Duration or Distance. It takes no part in
+        /// Equals or GetHashCode, so effects that differ only in their rate compare equal; code
+        /// that cares about the rate has to compare it separately.
+        /// </summary>
         public float ReduceRate { get { return reduceRate; } }
         public int Duration { get { return duration; } }
         public Vector2 Direction { get { return direction; } }
